Code that lays out text can read a glyph's horizontal bounds per em. The advances and bearings come in raw font units, and the glyph does not say how many units make an em. Callers must fetch that number from the font and scale by hand. The bounds worked out for vertical text have no accessors of their own, and their y axis runs the other way. A glyph should be able to tell, for a given font size and for horizontal or vertical text, how far to advance and which box it covers. Existing values must stay as they are.

The glyph wrapper hands out two kinds of numbers that do not fit together. xMin, xMax, yMin and yMax are per em, so multiplying them by a font size gives a usable position. advanceX, advanceY, the bearings, width and height are in font units, and nothing on the glyph tells a caller what to divide them by. Set receives unitsPerEM, uses it for the bounds and then lets it go.

The effect shows in the callers. The word cloud code adds up (glyphData.advanceX / thisFont.unitsPerEM) * items[i].size, so it has to carry the font object next to the glyph just to measure a width. The paragraph code multiplies advanceX by a scale factor that it has to get from elsewhere. Both are asking the glyph the same simple question, and the glyph holds every part of the answer except the divisor.

Vertical text is worse off. Set fills in vertXMin, vertXMax, vertYMin and vertYMax, but the class has accessors only for the horizontal set, so the vertical ones can be reached only by going through the copy that meshInfo returns. Whoever does so meets a second surprise: vertYMin is vertBearingY plus height, and vertYMax is vertBearingY alone. For any positive height the value called min is the larger one. That makes sense only if y is measured downwards from the origin, with the top edge at vertBearingY and the bottom edge further along.

I start by keeping the divisor. A private _unitsPerEM field is written in Set beside the bounds and read through a unitsPerEM property. It lives on the wrapper and not in SharpFontMeshInfo, because that struct belongs to other code and is copied around by value; the wrapper alone needs the number. The field starts at 1, so a glyph that has been constructed but not yet Set answers 0 for its advance, where a divisor of 0 would turn 0 / 0 into NaN and spoil every running total it is added to.

On top of that come three small queries, each taking a font size and an optional vertical flag that defaults to false. GetAdvance gives the plain distance. GetPenStep gives the same distance as a Vector2, to the right for horizontal text and down for vertical text. GetBounds gives a Rect relative to the glyph's origin. I use one flag across all three so that a layout loop can pass its direction through and not branch at each call.

The alternative closest to hand is to divide advanceX and the bearings inside Set, as the bounds are. That would silently shrink every number existing callers read, and the word cloud would then divide twice. Another is to swap vertYMin and vertYMax in Set so that the names match their order. Those values travel out with meshInfo, and other code probably reads them as they are, so I leave the stored numbers alone and turn the axis only in the new result. The four new vertical accessors return exactly what is stored, with a comment that says which way y runs.

The comment in Set already carries a good example: horiBearingX 100, width 600, horiBearingY 800, height 1000 and 1000 units per em give x from 0.1 to 0.7 and y from -0.2 to 0.8. Suppose advanceX is 700 and the size is 20. Today a caller reads 700 and has to know about the 1000 to arrive at 14. With the new query GetAdvance(20) returns 14 directly, GetPenStep(20) returns (14, 0), and GetBounds(20) spans x from 2 to 14 and y from -4 to 16, up to float rounding.

For the same glyph in vertical text, take vertBearingX -300, vertBearingY 100 and a vertical advance of 0. The stored bounds are x from -0.3 to 0.3, with vertYMin 1.1 and vertYMax 0.1. Feeding those straight into a Rect and scaling by 20 would give a height of -20. Negating both y values first gives a box from -22 to -2, which is 20 high and sits below the origin, where a y-up scene expects it. Set replaces a zero advanceY with advanceX, so GetAdvance(20, true) is also 14 and GetPenStep(20, true) is (0, -14).

The order of arithmetic in GetAdvance matters a little. I divide by the units first and multiply by the size second, which is the order the word cloud expression uses. If that code later moves over to the new query, its widths should not drift by a rounding step, provided the font object reports the same units that were passed to Set. I do not move any caller here.

One limit has to be stated where people will read it. The box comes from the metrics given to Set, while SetMeshInfo separately records whether the glyph is bold and how wide its outline is. A mesh with an edge or a bold face may reach past the metric box. Adding outlineWidth to the rectangle would be a guess, since I would have to check its unit and whether it grows the shape on both sides. The summary on GetBounds therefore says that neither is included.

The surrounding comments need some care too. The opening description should mention that the units are kept and what that allows. The note above the vertical bounds should explain that the reversed order follows from a downward axis, and point to the place where it is turned. A short remark on width and height should say they are font units, since they sit below accessors that are per em.

Tests can stay small and need no mesh. They should pin the two examples above with a float tolerance, check that the vertical Rect has a positive height, and check that a freshly constructed glyph returns 0 from GetAdvance. One more case should confirm that advanceX still reads 700 after Set, because the promise to existing callers is that their numbers do not move. A size of 0 simply collapses all three results to zero, and needs no special handling.

@@ -2,7 +2,8 @@
  * Wraps one SharpFontMeshInfo per glyph and exposes its fields read-only. Set fills in the metrics
  * and derives the normalized bounds. SetMeshInfo then attaches the generated mesh, copying its
  * vertices into a working array while wordMesh keeps the originals that scaling and depth read
- * from.
+ * from. The units per em passed to Set are kept too, so the advance and the bounds can be asked
+ * for at any font size, for horizontal or vertical text.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
         /// </summary>
         private SharpFontMeshInfo _meshInfo = new SharpFontMeshInfo();
         public SharpFontMeshInfo meshInfo { get { return _meshInfo; } }
+
+        /// <summary>
+        /// Font units per em as passed to Set. It is 1 until then, so an unset glyph has an
+        /// advance of 0 and not NaN.
+        /// </summary>
+        private float _unitsPerEM = 1f;
+        public float unitsPerEM { get { return _unitsPerEM; } }
+
         public uint glyphIndex { get { return _meshInfo.glyphIndex; } }
         public int resolution { get { return _meshInfo.resolution; } }
 
@@ -28,6 +37,15 @@
         public float xMax { get { return _meshInfo.horiXMax; } }
         public float yMin { get { return _meshInfo.horiYMin; } }
         public float yMax { get { return _meshInfo.horiYMax; } }
+
+        // Bounds for vertical text, per em like the four above. Their y axis points down, so
+        // vertYMin is the bottom edge and, for a positive height, the larger number.
+        public float vertXMin { get { return _meshInfo.vertXMin; } }
+        public float vertXMax { get { return _meshInfo.vertXMax; } }
+        public float vertYMin { get { return _meshInfo.vertYMin; } }
+        public float vertYMax { get { return _meshInfo.vertYMax; } }
+
+        // Advances and bearings are in font units. GetAdvance gives the advance at a font size.
         public float advanceX { get { return _meshInfo.advanceX; } }
         public float advanceY { get { return _meshInfo.advanceY; } }
         public float horiBearingX { get { return _meshInfo.horiBearingX; } }
@@ -35,6 +53,7 @@
         public float vertBearingX { get { return _meshInfo.vertBearingX; } }
         public float vertBearingY { get { return _meshInfo.vertBearingY; } }
         
+        // Also in font units. GetBounds gives the box at a font size.
         public float width  { get { return _meshInfo.width; } }
         public float height { get { return _meshInfo.height; } }
 
@@ -71,6 +90,7 @@
             _meshInfo.width = width;
             _meshInfo.height = height;
 
+            _unitsPerEM = unitsPerEM;
             // Only these eight bounds are divided by unitsPerEM; bearings, width and height are
             // stored as passed. Example: horiBearingX 100, width 600, horiBearingY 800, height
             // 1000 and unitsPerEM 1000 give x from 0.1 to 0.7 and y from -0.2 to 0.8.
@@ -81,8 +101,9 @@
 
             _meshInfo.vertXMin = vertBearingX / unitsPerEM;
             _meshInfo.vertXMax = (vertBearingX + width) / unitsPerEM;
-            // The vertical bounds add height to vertBearingY, so for a positive height vertYMin
-            // ends up above vertYMax.
+            // The vertical bounds measure y downwards from the origin: the top edge is at
+            // vertBearingY and the bottom edge is height further down. For a positive height
+            // vertYMin is therefore the larger number. GetBounds turns the axis to point up.
             _meshInfo.vertYMin = (vertBearingY + height) / unitsPerEM;
             _meshInfo.vertYMax = vertBearingY / unitsPerEM;
             _meshInfo.familyName = familyName;
@@ -109,5 +130,45 @@
             _meshInfo.isBold = isBold;
             _meshInfo.size = size;
         }
+
+        /// <summary>
+        /// Distance from this glyph's origin to the next one at the given font size, without any
+        /// extra spacing. Vertical text uses advanceY, for which Set has already put in advanceX
+        /// when the vertical advance is zero.
+        /// </summary>
+        public float GetAdvance(float fontSize, bool vertical = false)
+        {
+            float advance = vertical ? _meshInfo.advanceY : _meshInfo.advanceX;
+            return advance / _unitsPerEM * fontSize;
+        }
+
+        /// <summary>
+        /// The advance as an offset with y pointing up: to the right for horizontal text, down
+        /// for vertical text.
+        /// </summary>
+        public Vector2 GetPenStep(float fontSize, bool vertical = false)
+        {
+            float advance = GetAdvance(fontSize, vertical);
+            return vertical ? new Vector2(0, -advance) : new Vector2(advance, 0);
+        }
+
+        /// <summary>
+        /// Box of the glyph relative to its origin at the given font size, with y pointing up in
+        /// both directions of text. It comes from the metrics passed to Set, so an outline or a
+        /// bold mesh may reach past it.
+        /// </summary>
+        public Rect GetBounds(float fontSize, bool vertical = false)
+        {
+            if (vertical)
+            {
+                // Negated because the stored vertical bounds measure y downwards.
+                return Rect.MinMaxRect(
+                    _meshInfo.vertXMin * fontSize, -_meshInfo.vertYMin * fontSize,
+                    _meshInfo.vertXMax * fontSize, -_meshInfo.vertYMax * fontSize);
+            }
+            return Rect.MinMaxRect(
+                _meshInfo.horiXMin * fontSize, _meshInfo.horiYMin * fontSize,
+                _meshInfo.horiXMax * fontSize, _meshInfo.horiYMax * fontSize);
+        }
     }
 }
